The origin item lookup for return lists pays attention to only one search value, the stock movement factor. Someone who already knows the origin shipping list or the SKU still gets candidates from every list and product. Let the search optionally restrict the results to one origin list, one SKU, or both. Leaving them empty must change nothing; text that isn't a whole number should fail, as it does for the factor.

OnLookingUpLookUpStkRomaneioItem throws away the query it receives and builds its own, so whatever the search asks for only counts if this method reads it. At present it takes a single value from entitySearch, LxFatorStkMovValor at index 1. An IdStkRomaneioOrigem or IdSku supplied in the same search has no influence on the query handed back. For a return, those are the two things a user is most likely to know in advance, because the goods came from a particular list and are a particular product.

I want to read both ids the same way the factor is read and restrict the rebuilt query only when a value is present. The lookup rows already expose IdStkRomaneioOrigem and IdSku, so the conditions can be composed on searchDefinition once it is assigned. The alternative is to put "is null or equals" tests into the big predicate, but that sends unused conditions to the database on every search and makes the main rule harder to read. Composing also keeps execution deferred, as the summary promises. The expression that reads the factor is long and calls GetExpressionValue twice; writing it out three times would be clumsy, so I move it into a small private helper that takes the property name and keep its conversion exactly as it is.

Take a search with factor 1, IdSku 25 and no origin list. Today lxFatorStkMovValor becomes 1 and the 25 is never looked at, so rows for other SKUs come back too. With the new lines idSku becomes 25 and idStkRomaneioOrigem stays null, so one extra Where is applied and only rows of SKU 25 remain. If IdStkRomaneioOrigem is 310 as well, both conditions apply and a row has to satisfy each. With both ids empty, neither branch runs and the query is the one built today.

There are two edges to accept knowingly. Text such as "abc" in either id is ignored now and will make Convert.ToInt32 throw, which is what already happens for the factor; I prefer that to silently returning an unrestricted list. The new conditions also test equality only, whatever operator the search expression might carry. Whether the code that receives the query applies the same criteria again still has to be checked; if it does so with equality, the rows simply agree. The signature stays as it is, which matters because the sibling hook for SKUs is called from the Romaneio domain service with the query by reference, the property name and the search, and this one is probably called in the same manner.

A test should pin down four searches that share one factor: no ids, list only, SKU only, and both. The first has to match today's rows, and each of the others has to be the matching subset of it. One more case should confirm that non-numeric id text throws. The comment about empty values and failed conversion belongs with the helper, since the conversion will live there.

@@ -69,14 +69,16 @@
 		
 		/// <summary>
 		/// Discards the incoming query and replaces it. The new query is only built here, not run,
-		/// so the caller executes it later.
+		/// so the caller executes it later. When the search carries an IdStkRomaneioOrigem or an
+		/// IdSku value, the new query is narrowed to that origin list or SKU.
 		/// </summary>
 		public static void OnLookingUpLookUpStkRomaneioItem(ref System.Linq.IQueryable<LookUpStkRomaneioItem> searchDefinition, string propertyName, Beltaro.Tools.EntitySearch entitySearch)
 		{
-			// Reads the LxFatorStkMovValor search value at index 1. An empty or null value gives
-			// null. Any other value is converted through its string form, so non-numeric text
-			// makes Convert.ToInt32 throw.
-			int? lxFatorStkMovValor = Beltaro.Tools.ObjectExtension.IsNullOrEmpty(entitySearch.GetExpressionValue("LxFatorStkMovValor", 1)) ? (int?)null : Convert.ToInt32(entitySearch.GetExpressionValue("LxFatorStkMovValor", 1).ToString());
+			int? lxFatorStkMovValor = GetSearchValueAsInt32(entitySearch, "LxFatorStkMovValor");
+			
+			// Both ids are optional. Null means the query is not narrowed by that id.
+			int? idStkRomaneioOrigem = GetSearchValueAsInt32(entitySearch, "IdStkRomaneioOrigem");
+			int? idSku = GetSearchValueAsInt32(entitySearch, "IdSku");
 			
 			// A new context is created on each call, and the returned query stays bound to it.
 			Beltaro.Operacional.BM.BeltaroOperacional beltaroOperacional = new Beltaro.Operacional.BM.BeltaroOperacional();
@@ -117,6 +119,27 @@
 					IdStkRomaneioItemOrigem = stkRomaneioItem.ID_STK_ROMANEIO_ITEM
 				}
 			));
+			
+			// The narrowing is composed on the projected rows, so the query is still not run here.
+			if (idStkRomaneioOrigem != null)
+			{
+				searchDefinition = System.Linq.Queryable.Where(searchDefinition, item => item.IdStkRomaneioOrigem == idStkRomaneioOrigem);
+			}
+			
+			if (idSku != null)
+			{
+				searchDefinition = System.Linq.Queryable.Where(searchDefinition, item => item.IdSku == idSku);
+			}
+		}
+		
+		/// <summary>
+		/// Reads the search value of the given property at index 1. An empty or null value gives
+		/// null. Any other value is converted through its string form, so non-numeric text makes
+		/// Convert.ToInt32 throw.
+		/// </summary>
+		private static int? GetSearchValueAsInt32(Beltaro.Tools.EntitySearch entitySearch, string searchPropertyName)
+		{
+			return Beltaro.Tools.ObjectExtension.IsNullOrEmpty(entitySearch.GetExpressionValue(searchPropertyName, 1)) ? (int?)null : Convert.ToInt32(entitySearch.GetExpressionValue(searchPropertyName, 1).ToString());
 		}
 	}
 }
